The DbAccess tests read their rows back through the same DbAccess that wrote them. An SQLite connection sees its own uncommitted rows, so a batch that runs but is never committed would still pass, although its messages would be lost once the program ends.

The tests should fail when rows are not really in the database file. That should hold for a successful batch, a failed batch, the single insert, replace and update writes while the connection is open, rows left after closing, and an ordinary write following a failed batch. All existing checks stay.

The weakness is in where the tests look. In the transaction test, ExecuteSqlTrans runs on db, and Names(db) then asks the same db what the table holds. SQLite isolates connections from each other, but never a connection from itself: a row inserted in an open transaction is visible to every later query on that connection. So the final check, which expects a and b, shows that the two inserts ran. It does not show that they were committed, and that is the half that matters for a message store.

Take the successful batch with rows (1, 'a') and (2, 'b'). If ExecuteSqlTrans executed both statements and left out the commit, Names(db) would still return a and b, and the test would pass. The rows would vanish when the connection closed. Read over a separate connection, the same situation gives an empty list, because that connection sees only committed content, and the comparison with a and b fails. With a proper commit both readings give a and b.

The failed batch is less exposed, but it deserves the same look. If row 1 were left pending, Names(db) would already show a, and Assert.Empty would catch it. What the present line cannot say is anything about the file itself. Asking both ways states the full requirement: nothing visible to the writer and nothing stored. The batch is expected to fail without throwing into the test, since the present code calls it plainly and carries on, and I rely on that same behaviour.

I want a second reader that owes nothing to DbAccess. The obvious alternative is to close db and call GetInstance again, as the reopening test does. That does force uncommitted work to be dropped, but only if CloseSqlConnection really closes and GetInstance really opens anew, and those are DbAccess behaviours too. It also cannot show the state while the writer is still open, which is probably how a running client spends most of its time. Calling GetInstance with a different type key would probably give a separate connection, but it would again test DbAccess with DbAccess, and it would need a second Clear in Dispose.

So StoredNames opens its own SqliteConnection on path, runs the same ordered select as Names and returns the list. The library is already in use here for SqliteDataReader, so no new import is needed. I keep the connection string to the bare data source. Whether DbAccess opens its file with any special setting that a plain connection would have to match still has to be checked. If it does, the helper fails loudly on opening or querying instead of passing quietly.

Cleanup matters, because the temp file is deleted after each test and a handle left open can block that on Windows. The connection, command and reader in StoredNames therefore each sit in a using block, so they are released before the caller's assertion runs, even when the query throws. A pending write on the other side does not normally stop this reader: SQLite lets others read the last committed state while a writer holds its reservation. If the writer held a stronger lock, the read would end in an error, which is still a failing test.

In the reopening test I place the new check between CloseSqlConnection and the second GetInstance. At that point the expected content is it's for id 1 and c for id 2, and the answer does not depend on what GetInstance hands back next. The reads through the reopened instance stay as they are, because they cover something else, namely that DbAccess can find its own rows again.

The single-row helpers need a case with the connection still open, since closing first could hide when a row arrives. The new test looks at the file after every write. An insert of id 1 gives a, a replace for id 2 gives a and b, and an update where id = 2 gives a and c. Looking three times rather than once means a failure points at the helper responsible, and a late write by one helper cannot be masked by the next one.

The last case is an ordinary write after a failed batch. Today the failed batch is followed only by another batch, which manages its own transaction. A plain insert has nothing of the kind, so if the failure left the connection inside some transaction, the insert would look fine to db and never be stored. I reuse id 1 with the name b: a correct rollback gives exactly b in the file, a leftover row would collide or show as a, and a dangling transaction gives an empty list.

Names remains in place, and every comparison that uses it is kept, because reading through ExecuteQuery is itself part of what is tested. The opening comment says that tests read back through Names alone, which stops being true, so it has to mention the second way of reading and why it exists. I expect all the new checks to hold if DbAccess commits as it should. If one fails, it points to a real loss of messages, and the remedy belongs in DbAccess, not in a softer assertion.

@@ -2,8 +2,9 @@
  * Exercises DbAccess against a real SQLite file in the temp directory, using a file name and a
  * type key that are unique to each test instance. Each test gets an instance from
  * GetInstance(path, type) and creates the message table. It then writes with the insert, replace
- * and update helpers or with ExecuteSqlTrans, and reads back through ExecuteQuery using the Names
- * helper. Dispose calls DbAccess.Clear on the type and then deletes the file.
+ * and update helpers or with ExecuteSqlTrans. Rows are read back through ExecuteQuery using the
+ * Names helper, or over a separate connection using StoredNames, which sees only what has been
+ * committed to the file. Dispose calls DbAccess.Clear on the type and then deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
             return names;
         }
 
+        /// <summary>
+        /// The names as anyone else opening the file finds them. A connection sees its own
+        /// uncommitted rows, so Names cannot tell a stored row from a pending one; this can.
+        /// </summary>
+        private List<string> StoredNames()
+        {
+            var names = new List<string>();
+            using (var connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM message ORDER BY id";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names;
+        }
+
         [Fact]
         public void RowsWrittenByParameterAreReadBackAfterReopening()
         {
@@ -60,6 +84,9 @@
             db.ReplaceSpecific("message", new[] { "id", "name" }, new[] { "2", "b" });
             db.UpdateIntoSpecific("message", new[] { "name" }, new[] { "c" }, "id = 2");
             db.CloseSqlConnection();
+            // Read between the close and the reopening, so the answer does not depend on what
+            // GetInstance hands back next.
+            Assert.Equal(new[] { "it's", "c" }, StoredNames());
 
             // Asking GetInstance again after CloseSqlConnection reopens the same file, so the rows
             // read back come from disk.
@@ -72,6 +99,20 @@
         }
 
         [Fact]
+        public void EachWriteIsInTheFileWhileTheConnectionIsOpen()
+        {
+            DbAccess db = DbAccess.GetInstance(path, type);
+            db.CreateTable("message", new[] { "id", "name" }, new[] { "INTEGER PRIMARY KEY", "TEXT" });
+            // Looking after every write keeps a later one from hiding a row that arrived late.
+            db.InsertIntoSpecific("message", new[] { "id", "name" }, new[] { "1", "a" });
+            Assert.Equal(new[] { "a" }, StoredNames());
+            db.ReplaceSpecific("message", new[] { "id", "name" }, new[] { "2", "b" });
+            Assert.Equal(new[] { "a", "b" }, StoredNames());
+            db.UpdateIntoSpecific("message", new[] { "name" }, new[] { "c" }, "id = 2");
+            Assert.Equal(new[] { "a", "c" }, StoredNames());
+        }
+
+        [Fact]
         public void TransactionWithAFailingStatementLeavesNothingBehind()
         {
             DbAccess db = DbAccess.GetInstance(path, type);
@@ -80,11 +121,25 @@
             // back and row 1 must not remain.
             db.ExecuteSqlTrans(new List<string> { "INSERT INTO message VALUES (1, 'a')", "INSERT INTO nowhere VALUES (2)" });
             Assert.Empty(Names(db));
+            Assert.Empty(StoredNames());
 
             // Reusing id 1 also proves the failed batch left nothing, since a leftover id 1 would
             // collide on the primary key.
             db.ExecuteSqlTrans(new List<string> { "INSERT INTO message VALUES (1, 'a')", "INSERT INTO message VALUES (2, 'b')" });
             Assert.Equal(new[] { "a", "b" }, Names(db));
+            // Names would show these rows even without a commit; the file shows them only after one.
+            Assert.Equal(new[] { "a", "b" }, StoredNames());
+        }
+
+        [Fact]
+        public void WriteAfterAFailedBatchReachesTheFile()
+        {
+            DbAccess db = DbAccess.GetInstance(path, type);
+            db.CreateTable("message", new[] { "id", "name" }, new[] { "INTEGER PRIMARY KEY", "TEXT" });
+            db.ExecuteSqlTrans(new List<string> { "INSERT INTO message VALUES (1, 'a')", "INSERT INTO nowhere VALUES (2)" });
+            // A plain insert commits nothing itself if the failed batch left a transaction open.
+            db.InsertIntoSpecific("message", new[] { "id", "name" }, new[] { "1", "b" });
+            Assert.Equal(new[] { "b" }, StoredNames());
         }
     }
 }
